In the filters tree, the only way to change what is kept is to tick or untick boxes. Keeping one item of a long category means clearing the category and then finding the item again, and turning a selection round means clicking every item in it.

Offer two commands by right-click or the keyboard menu key: keep only the item pointed at, and invert the ticks of its category. Each must reach the filter just as ticking by hand does, and leave the category's box ticked only if all its items are. Ordinary ticking must behave as it does today.

The tree gives the user one gesture. The constructor turns on nothing beyond a docked tree whose `AfterCheck` handler carries each tick to `_ExtractComponent`, and for an item that handler calls `Include` or `Exclude` with the two strings held in the node's `Tag`. There is no menu and no other command, so every change to a category is made box by box.

That is fine for a category of four items and poor for one of two hundred. The two requests that hurt are "just this one" and "everything except these". The first needs the category cleared and then one item ticked, with the eye leaving the item in between. The second has no single gesture when several items are already ticked: the category has to be ticked and then each of those items unticked.

I want a context menu on the tree with those two commands. I consider buttons above the tree, but the control is already placed in many windows with sizes chosen for a tree alone, among them card, promotion, markdown and purchase plan screens, and a toolbar would take height from all of them. A menu costs no room and naturally points at a node. I also consider a public option to turn it on, but nothing in the commands is specific to one host, and an option that every host must set would leave most windows without the feature.

The target of the menu needs care. A right-click in a `TreeView` does not durably select the node under the pointer, so a menu that simply read `SelectedNode` would act on whichever node was selected before. I select the node on `MouseDown` for the right button. `GetNodeAt` returns null below the last node, which clears the selection, and the opening handler then cancels the menu. Opened from the keyboard, the menu finds the node that is already selected, so the same handler serves both.

The tree can also be rebuilt while the menu is open, because `Construit` clears the nodes and the refill arrives later through the thread pool. If the click handlers read `SelectedNode` at that moment, they could find a node of the new tree that the user never pointed at. So I keep the target in a field set when the menu opens, and `Construit` drops it next to `Nodes.Clear()`. A command that comes after a rebuild then finds no target and does nothing, which is the safe outcome.

For "keep only this item" I call `ExcludeAll` on the category and then `Include` on the item. That is probably the same pair of calls that unticking the category and ticking the item produces today, so the filter ends up in a form the component already knows. Excluding the other items one by one would probably select the same data now, but it would cost a call per item, and it might leave the filter in a different state for values that appear later.

For the inversion there is no single call that does the work, so I go through the items, flip each box and carry it with the same `Include` or `Exclude` choice that a click makes. To avoid writing that choice twice I move it into a small helper taking the key and the tick, and the `AfterCheck` item branch uses it too. The calls and their arguments are unchanged there.

Both commands set `Checked` on nodes, and that raises `AfterCheck`. The existing `_Building` flag makes the handler ignore ticks that the code sets itself, so I raise it around each command and lower it in a `finally`. Leaving it down during the inversion would also work in a roundabout way, but for "keep only" it would send an `Exclude` for every item that loses its tick, on top of `ExcludeAll`. I prefer one rule for both.

The category's own box has to agree with its items afterwards. When the tree is filled, `Tous` starts true and is combined with each item's tick, so the box is ticked exactly when no item is unticked, and an empty category is ticked. I take that rule out of the loop into a helper that reads the child nodes, and use it both in the filling and after the two commands. The filling gives the same result, because every item node is added to the category before the helper runs.

Take a category with items A, B and C, all ticked. Today, unticking A and C to keep B sends two `Exclude` calls and takes two clicks, and with two hundred items it would take one hundred and ninety-nine. With the command on B, the component receives `ExcludeAll` for the category and `Include` for B, the boxes read unticked, ticked, unticked, and the category's box is unticked. If B is the only item of its category, it stays ticked and so does the category.

Now take the same category with only A ticked. The inversion sends `Exclude` for A and `Include` for B and C, and the category's box stays unticked because A is now off. Starting with nothing ticked, it sends three `Include` calls and the category's box becomes ticked. Today the first result takes two clicks, one on the category's box and one on A, and the second takes one click on the category's box.

An empty category is the one awkward case for the inversion. There is nothing to flip, yet the shared rule would tick its box, and that tick would not be carried anywhere because the handler is silenced. So the command is disabled when the category has no item. "Keep only" is disabled on a category node, whose `Tag` is a plain string and not the pair of strings that an item carries. The inversion, on the other hand, is available from an item as well and acts on the category above it.

I leave one neighbouring behaviour alone. Ticking a single item by hand does not refresh the category's box in the item branch, and making it do so would change what the next click on that box means. That deserves its own decision. I also need to free the menu, since a control does not dispose the `ContextMenuStrip` assigned to it; hooking `Disposed` in the constructor is enough and stays beside the place where the menu is set up.

A test should pin down the calls and the boxes together: "keep only" on the middle item of three, on a lone item, and the inversion from mixed, full and empty selections, each compared with the component's filter. It should also check that a right-click below the last node opens nothing, that the inversion is greyed on an empty category, and that a command chosen after a rebuild changes nothing. What remains to be checked by hand is whether any host sets its own context menu on this control, because the tree's menu would now come first.

@@ -14,11 +14,17 @@
 	/// Filtres d'un composant affichés dans la fenêtre : une branche par catégorie de filtre de la
 	/// requête et, dessous, ses éléments à cocher ou décocher. Chaque coche est portée dans
 	/// ExtractComponent ; l'arbre est reconstruit quand la requête du composant change.
+	/// Le menu contextuel ne garde que l'élément visé ou inverse les coches de sa catégorie.
 	/// </summary>
 	public class FiltersControl : VUserControl
 	{
 		private FilterComponent _ExtractComponent;
 		private readonly TreeView _Tree = new TreeView();
+		private readonly ContextMenuStrip _Menu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _MenuSeul = new ToolStripMenuItem("Ne garder que cet élément");
+		private readonly ToolStripMenuItem _MenuInverse = new ToolStripMenuItem("Inverser la catégorie");
+		// Noeud visé par le menu ouvert ; oublié dès que l'arbre est reconstruit.
+		private TreeNode _Cible;
 		private bool _Building;
 		private int _Generation;
 
@@ -27,6 +33,13 @@
 			_Tree.CheckBoxes = true;
 			_Tree.Dock = DockStyle.Fill;
 			_Tree.AfterCheck += new TreeViewEventHandler(_Tree_AfterCheck);
+			_Tree.MouseDown += new MouseEventHandler(_Tree_MouseDown);
+			_Menu.Items.AddRange(new ToolStripItem[] { _MenuSeul, _MenuInverse });
+			_Menu.Opening += new CancelEventHandler(_Menu_Opening);
+			_MenuSeul.Click += new EventHandler(_MenuSeul_Click);
+			_MenuInverse.Click += new EventHandler(_MenuInverse_Click);
+			_Tree.ContextMenuStrip = _Menu;
+			Disposed += delegate { _Menu.Dispose(); };
 			Controls.Add(_Tree);
 		}
 
@@ -69,6 +82,7 @@
 		private void Construit()
 		{
 			int Generation = ++_Generation;
+			_Cible = null;
 			_Tree.Nodes.Clear();
 			if (_ExtractComponent == null || Parametre.Params.DesignMode || !IsHandleCreated)
 				return;
@@ -115,16 +129,14 @@
 					string CategoryID = Categorie.Category.ExtractInfos.Id;
 					TreeNode NodeCategorie = new TreeNode(Categorie.ToString());
 					Filter Actuel = _ExtractComponent.GetRawFilter(CategoryID);
-					bool Tous = true;
 					foreach (ExtractItem Item in Categorie.Category)
 					{
 						TreeNode NodeItem = new TreeNode(Item.GetTitre(_ExtractComponent.UserParams));
 						NodeItem.Checked = Actuel == null || Actuel[Item.Identifier] == Filter.FilterMode.Include;
 						NodeItem.Tag = new string[] { CategoryID, Item.Identifier };
-						Tous &= NodeItem.Checked;
 						NodeCategorie.Nodes.Add(NodeItem);
 					}
-					NodeCategorie.Checked = Tous;
+					CocheCategorie(NodeCategorie);
 					NodeCategorie.Tag = CategoryID;
 					_Tree.Nodes.Add(NodeCategorie);
 				}
@@ -136,6 +148,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Coche la catégorie quand tous ses éléments sont cochés, la décoche sinon.
+		/// </summary>
+		private static void CocheCategorie(TreeNode NodeCategorie)
+		{
+			bool Tous = true;
+			foreach (TreeNode Child in NodeCategorie.Nodes)
+				Tous &= Child.Checked;
+			NodeCategorie.Checked = Tous;
+		}
+
+		/// <summary>
+		/// Porte dans le composant la coche d'un élément (catégorie, identifiant).
+		/// </summary>
+		private void PorteCoche(string[] Cle, bool Coche)
+		{
+			if (Coche)
+				_ExtractComponent.Include(Cle[0], Cle[1]);
+			else
+				_ExtractComponent.Exclude(Cle[0], Cle[1]);
+		}
+
+		private void _Tree_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Le menu agit sur le noeud sélectionné : le clic droit sélectionne celui qu'il vise.
+			if (e.Button == MouseButtons.Right)
+				_Tree.SelectedNode = _Tree.GetNodeAt(e.Location);
+		}
+
+		private void _Menu_Opening(object sender, CancelEventArgs e)
+		{
+			_Cible = _Tree.SelectedNode;
+			if (_Cible == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			TreeNode NodeCategorie = _Cible.Parent ?? _Cible;
+			_MenuSeul.Enabled = _Cible.Tag is string[];
+			_MenuInverse.Enabled = NodeCategorie.Nodes.Count > 0;
+		}
+
+		private void _MenuSeul_Click(object sender, EventArgs e)
+		{
+			TreeNode Node = _Cible;
+			if (Node == null)
+				return;
+			TreeNode NodeCategorie = Node.Parent;
+			string[] Cle = (string[])Node.Tag;
+			_Building = true;
+			try
+			{
+				_ExtractComponent.ExcludeAll(Cle[0]);
+				_ExtractComponent.Include(Cle[0], Cle[1]);
+				foreach (TreeNode Child in NodeCategorie.Nodes)
+					Child.Checked = Child == Node;
+				CocheCategorie(NodeCategorie);
+			}
+			finally
+			{
+				_Building = false;
+			}
+		}
+
+		private void _MenuInverse_Click(object sender, EventArgs e)
+		{
+			if (_Cible == null)
+				return;
+			TreeNode NodeCategorie = _Cible.Parent ?? _Cible;
+			_Building = true;
+			try
+			{
+				foreach (TreeNode Child in NodeCategorie.Nodes)
+				{
+					Child.Checked = !Child.Checked;
+					PorteCoche((string[])Child.Tag, Child.Checked);
+				}
+				CocheCategorie(NodeCategorie);
+			}
+			finally
+			{
+				_Building = false;
+			}
+		}
+
 		private void _Tree_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			if (_Building || _ExtractComponent == null)
@@ -146,10 +243,7 @@
 				string[] Cle = e.Node.Tag as string[];
 				if (Cle != null)
 				{
-					if (e.Node.Checked)
-						_ExtractComponent.Include(Cle[0], Cle[1]);
-					else
-						_ExtractComponent.Exclude(Cle[0], Cle[1]);
+					PorteCoche(Cle, e.Node.Checked);
 				}
 				else
 				{
